In the symbol entry control, abandoning a lookup that has not yet opened its popup is written out separately everywhere it is needed: when the text is committed from the text box or the combo box, and on the cancelling side of both text-change handlers. In those handlers it even appears twice, once for an open popup and once for a closed one, although only the hiding differs. Please state this step once, so the copies cannot drift apart and the handlers read plainly. Behaviour must stay exactly as it is in both modes.

Abandoning a pending lookup takes two steps here: `_showLookup` goes to false and `timerKeystroke` is stopped. That pair opens the commit path in `txtSymbol_KeyDown` and in `cboSymbol_KeyDown`, and it appears twice more in the else side of each text-change handler. That makes six copies of one idea, and nothing in the code gives the idea a name. The two steps belong together, because the flag covers work that is already under way while the timer covers work that has not started. Someone who changes one copy can easily miss another.

The else side is the most awkward part. It branches on `_autoCompleteShown`, and both arms then do the same two things; the only difference is that the open-popup arm also calls `HideAutoComplete(true)`. A reader has to compare the arms line by line to learn that. The branch suggests that cancelling depends on the popup being open, which it does not. Only the hiding depends on it.

I want one private method, `CancelPendingLookup`, that clears the flag and stops the timer, and I want all four places to call it. The else sides then become two statements: cancel, then hide if `_autoCompleteShown`. The order inside the method matches the present order, flag first and timer second, so no site sees a different sequence. The method is private and parameterless, so nothing outside the class gains or loses anything it can call.

I consider putting the hide call into the shared method as well, since the text-change handlers need both. That does not suit the key handlers, where the cancel step comes before `symbolSelected` is raised. Hiding at that point would move the popup's closing ahead of the event, and a subscriber could then notice the difference. The shared method therefore leaves an open popup alone and its comment says so. Another option is to merge the two text-change handlers completely, but they serve different boxes and probably differ in what they check first, so I would rather share only the step that is plainly identical.

The one reordering to check is in the else side. Today `_autoCompleteShown` is read before the flag is cleared and the timer stopped; afterwards it is read after them. Neither statement assigns `_autoCompleteShown`, and stopping a Windows Forms timer raises no event that could change it in between. The condition therefore has the same value at either point, and `HideAutoComplete(true)` still runs only after the lookup is cancelled.

Take the else side with `_showLookup` true, the timer running and `_autoCompleteShown` true. The present lines enter the first arm, set the flag to false, stop the timer and call `HideAutoComplete(true)`. The new lines set the flag to false, stop the timer, find `_autoCompleteShown` still true and make the same call. With `_autoCompleteShown` false, the present lines take the second arm and end with the flag false and the timer stopped; the new lines end in the same state and skip the hide. If the timer is already stopped, stopping it again is harmless in both versions.

For the commit path, take Enter pressed in the text box with "ABC" typed and a lookup pending. Today the flag is cleared and the timer stopped, and then `symbolSelected` receives "ABC" if anyone subscribes. Under the new lines the call to `CancelPendingLookup` does the first two steps and the event follows with the same text. Tab takes the same route in the text box, because its condition accepts both keys, while the combo box condition accepts Enter only. Neither condition changes.

A test should pin the outcomes rather than the helper. For each mode, committing with Enter before the pause runs out should raise the event once with the typed text and open no popup later. Clearing the box should cancel the pending lookup whether or not the popup is open, and should close the popup when it is. The open and closed cases deserve separate checks, because those are the two arms being folded into one. No other comment needs mending, since the handlers still clear the flag and stop the timer, only through a named step.

@@ -526,8 +526,7 @@
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
-                _showLookup = false;
-                timerKeystroke.Stop();
+                CancelPendingLookup();
                 if (symbolSelected != null)
                 {
                     symbolSelected(((TextBox)sender).Text);
@@ -574,17 +573,8 @@
             }
             else
             {
-                if (_autoCompleteShown)
-                {
-                    _showLookup = false;
-                    timerKeystroke.Stop();
-                    HideAutoComplete(true);
-                }
-                else
-                {
-                    _showLookup = false;
-                    timerKeystroke.Stop();
-                }
+                CancelPendingLookup();
+                if (_autoCompleteShown) HideAutoComplete(true);
             }
         }
 
@@ -814,8 +804,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                _showLookup = false;
-                timerKeystroke.Stop();
+                CancelPendingLookup();
                 if (symbolSelected != null)
                 {
                     symbolSelected(((ComboBox)sender).Text);
@@ -870,18 +859,20 @@
             }
             else
             {
-                if (_autoCompleteShown)
-                {
-                    _showLookup = false;
-                    timerKeystroke.Stop();
-                    HideAutoComplete(true);
-                }
-                else
-                {
-                    _showLookup = false;
-                    timerKeystroke.Stop();
-                }
-            }
+                CancelPendingLookup();
+                if (_autoCompleteShown) HideAutoComplete(true);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a lookup that has not opened the popup yet: a tick or response that finds
+        /// _showLookup false is dropped, and stopping the timer ends a running debounce. An open
+        /// popup is left alone; hiding it is up to the caller.
+        /// </summary>
+        private void CancelPendingLookup()
+        {
+            _showLookup = false;
+            timerKeystroke.Stop();
         }
 
         /// <summary>
